SphereSurface.CreateVector gives unreliable angles for points at or very near the poles. A point that misses the world Z axis only by rounding error gets an azimuth decided by that error, so the same pole can map to very different parameters. The polar angle also collapses to 0 for points that are measurably off the top pole. Points on the pole should always get the azimuth an exact pole gets, nearby points a correct polar angle, and Origin itself should give zero angles.

CreateVector normalizes the vector from Origin to the point, projects it on axisX and axisY, and passes the two projections to Atan2 for the azimuth. The polar angle is Acos of the normalized Z. Both steps are sound over most of the sphere and weak at the poles. There the two projections shrink to rounding noise, but Atan2 looks only at their signs and ratio, so it returns a full-sized angle anyway. Acos has the opposite trouble: its argument is almost 1 or -1, where a double cannot express the small differences that carry the angle.

Take Origin at (0, 0, 0) and a point at height 2 that is off the axis by 4e-16 against axisY. The projections are about 0 and -2e-16, Atan2 gives -pi/2, and the shift makes it 3 pi/2, about 4.712. The exact pole at height 2 gives 0. These two points are the same for any geometric purpose, yet their azimuths passed to UnwrapAngle are three quarters of a turn apart. An outline that touches a pole would probably be distorted in parameter space by this.

For the polar angle, take a point at height 2 and 1e-8 away from the axis. The true angle is about 5e-9. The normalized Z differs from 1 by about 1.25e-17, which is below double resolution, so Acos receives 1 and returns 0. If I use Atan2 of the distance from the axis and the height instead, I get 5e-9. That form is accurate at both poles and at the equator, and it runs from 0 to pi just as Acos does. Clamping the Acos argument would keep it in range but would not bring back the lost digits, so I prefer Atan2. I take the axis distance from GetX and GetY because the polar axis is world Z.

For the azimuth I need a rule for when a point counts as being on the pole. I compare the axis distance with 1e-9 times the absolute height, so the test scales with the sphere and treats both poles alike. At height 2 the limit is 2e-9: the 4e-16 point falls under it and gets azimuth 0, while the 1e-8 point is above it and keeps its measured azimuth. Replacing the azimuth inside that limit moves a point by no more than a few billionths of its height. Reusing the azimuth of the previous point is an alternative, but it would make the result depend on call order in a new way, and 0 is already what an exact pole yields.

Atan2 needs only the ratio of its arguments, so normalizing is no longer necessary. That also settles a point equal to Origin, where the present result rests on how Normalize treats a zero vector; it now gives 0 for both angles before unwrapping. UnwrapAngle is still called once for each point, poles included. How it handles an azimuth of 0 between distant neighbours still has to be checked, but an exact pole already sends it that value. ContourBuilder constructs the surface from a point and a radius, and that is unaffected.

Tests should pin down both poles, exact and with 4e-16 of noise in several directions, and expect the same azimuth each time. They should also check the 5e-9 polar angle, its counterpart just short of pi at the bottom, and a point equal to Origin. An equator point on each side of axisX should keep its present azimuth, including the shift of negative angles by 2 pi.

@@ -4,6 +4,12 @@
 /// </summary>
 internal sealed class SphereSurface : VectorRotationBase
 {
+    /// <summary>
+    /// A point whose distance from the polar axis is at most this fraction of its height above or
+    /// below Origin counts as lying on the pole, where the azimuth is undefined.
+    /// </summary>
+    private const double PoleTolerance = 1e-9;
+    
     private readonly double radius;
     
     private readonly Vector3D2 axisX;
@@ -20,19 +26,18 @@
     /// <summary>
     /// Azimuth is Atan2 of the direction's projections on axisY and axisX, shifted into 0 to 2 pi;
     /// the second result is the angle from world Z, 0 at the top pole and pi at the bottom.
+    /// On a pole the azimuth is taken as 0 before unwrapping; at Origin both angles are.
     /// </summary>
     internal override Vector3D2 CreateVector(double x, double y, double z) {
-        double sinPhi;
-        double cosFi;
-        Vector3D2 direction = Vector3D2.Normalize(new Vector3D2(x, y, z) - this.Origin);
-        cosFi = Vector3D2.Dot(direction, this.axisX);
-        sinPhi = Vector3D2.Dot(direction, this.axisY);
-        double cosPhi = System.Math.Acos(direction.GetZ());
-        double atanAngle = System.Math.Atan2(sinPhi, cosFi);
-        if (atanAngle < 0) {
-            atanAngle += 2 * System.Math.PI;
+        Vector3D2 offset = new Vector3D2(x, y, z) - this.Origin;
+        double axisDistance = System.Math.Sqrt(offset.GetX() * offset.GetX() + offset.GetY() * offset.GetY());
+        // Acos of the normalized Z loses small angles near the poles, Atan2 does not.
+        double polarAngle = System.Math.Atan2(axisDistance, offset.GetZ());
+        double azimuth = 0d;
+        if (axisDistance > PoleTolerance * System.Math.Abs(offset.GetZ())) {
+            azimuth = this.MeasureAzimuth(offset);
         }
-        return new Vector3D2(this.UnwrapAngle(atanAngle), cosPhi);
+        return new Vector3D2(this.UnwrapAngle(azimuth), polarAngle);
     }
     
     /// <summary>
@@ -55,4 +60,12 @@
         double z = (this.radius * System.Math.Cos(v));
         return this.Origin + new Vector3D2(x, y, z);
     }
+    
+    private double MeasureAzimuth(Vector3D2 offset) {
+        double angle = System.Math.Atan2(Vector3D2.Dot(offset, this.axisY), Vector3D2.Dot(offset, this.axisX));
+        if (angle < 0) {
+            angle += 2 * System.Math.PI;
+        }
+        return angle;
+    }
 }
